A data set field can arrive with a list of allowed values that contradicts itself, or with a default the list does not permit, and the request passes validation. The mistake then surfaces only later, far from its cause.

Reject such fields up front. When allowed values are given, none may be null, empty or whitespace, none may occur twice, and a default value, if there is one, must be among them. Compare exactly, including case. The message for repeats should name the repeated values. Fields with a missing or empty list must behave as today, and an empty default counts as no default.

AllowedValues and DefaultValue are both plain auto-properties on the request, with no annotation on either. The header says what the validator covers: it ties the composite foreign key flags together and restricts boolean fields. The relation between a field's default and its permitted values is not part of that, and neither is the list's own consistency. So a client can describe a field whose default is a value the field itself forbids, and this layer has nothing to say about it.

The cause is simply that nobody has stated the relation. The properties sit apart in the class, they carry no comment that links them, and a reader has to guess whether an absent list means "anything goes" or "nothing is allowed". I take the first meaning, because the list is optional on the request and an unrestricted field is the ordinary case. Writing that down next to the properties is part of the work, since the new rules depend on it.

The header splits the checks into two layers: annotations for single properties, FluentValidation for rules that span several. The default-in-list check clearly spans two properties, so it belongs in the validator. The checks on blanks and repeats concern one property and could in theory be an attribute, but they only matter as part of the same idea, and a custom attribute would spread one concern over two layers. I keep all three together under a single When block, the same shape the boolean rules already use, conditioned on the list having at least one entry.

For a concrete case, take AllowedValues of "red", "green", "red" with DefaultValue "blue" and a DataType other than "boolean". Today the two properties accept that as it stands, and the boolean block does not apply, so neither contradiction is reported. With the new rules the repeat check fails with "AllowedValues must not repeat a value: red." and the default check fails with "DefaultValue must be one of the AllowedValues when AllowedValues are given." Correcting the list to "red", "green" and the default to "green" satisfies both.

A second case is AllowedValues of " " and "green" with DefaultValue as an empty string. Now the blank entry goes through unremarked. Afterwards the per-entry rule rejects the first entry, because NotEmpty on a string refuses null, the empty string and whitespace alike. Using RuleForEach means the failure is attached to the individual entry, which is more helpful to a client with a long list than one complaint about the whole array. The empty default raises nothing, since I treat null and empty as "no default given"; a form probably sends an empty string for an untouched input.

Blanks and repeats could overlap: a list with two empty strings is both. Reporting it twice would be noise, and a repeat message that names an empty value would read badly. The helper that finds repeats therefore leaves blank entries out, and they are reported only by their own rule. The same helper serves the predicate and the message, so the values named are exactly those that made the check fail. It walks the list a second time on failure, which is negligible for something a person has typed in.

Comparison is ordinal. "Red" and "red" are two different allowed values, and a default of "Red" does not match a list holding only "red". A looser comparison here could pass a default that a stricter check on stored data later refuses. The same goes for surrounding spaces: I do not trim, because changing what the client sent would alter the values passed on. One consequence is that a numeric field with "1.0" in its list and "1" as default is refused. Interpreting values by DataType would be a much larger matter, and asking the client to write the same text twice is reasonable.

For callers the types and names stay as they are, so the mapping from DataSetFieldModelRequest to DataSetFieldDto is unaffected. The validator is included by the one for DataSetFieldCreateModelRequest, so field creation picks the rules up. DataSetUpdateModelRequest holds a list of the same request type in FieldsToAdd; whether its validator applies this one to each entry still has to be checked, though nothing here depends on the answer.

I considered also forbidding allowed values on boolean fields, since the boolean block sits right beside the new rules. I leave that alone: a client may well send "true" and "false" there, which is redundant but not contradictory, and refusing it would serve a different purpose from consistency.

Tests should pin down a null list and an empty list with an arbitrary default, both free of errors on these properties; a list with a null, an empty and a whitespace entry, each rejected once and without a repeat error; a repeated value named in the message; "Red" beside "red" accepted; a default inside the list accepted, one outside it rejected, and one differing only in case rejected; and an empty default accepted next to a filled list.

@@ -1,11 +1,13 @@
 /*
  * Describes one data set field as a client sends it, checked in two layers: data annotations on
  * single properties and a FluentValidation validator for rules that span several properties. The
- * validator ties the composite foreign key flags together and restricts boolean fields.
+ * validator ties the composite foreign key flags together, restricts boolean fields and keeps the
+ * allowed values of a field consistent with each other and with its default value.
  */
 using FluentValidation;
 using WelveLia.Domain.Common.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WelveLia.Domain.Common.Enums;
 
 namespace WelveLia.Models.Requests.DataSet;
@@ -34,6 +36,10 @@
 
     public bool IsUnique { get; set; }
 
+    /// <summary>
+    /// Null or empty means that the field has no default. Otherwise it must be one of
+    /// <see cref="AllowedValues"/> when that list has entries.
+    /// </summary>
     public string DefaultValue { get; set; }
 
     /// <summary>
@@ -53,6 +59,10 @@
     
     public Guid? FieldIdForCompositeForeignKey { get; set; }
 
+    /// <summary>
+    /// The only values the field may take; null or an empty list means no restriction.
+    /// Entries must not be blank or repeated. They are compared exactly, including case.
+    /// </summary>
     public string[] AllowedValues { get; set; }
 }
 
@@ -78,6 +88,26 @@
                 .WithMessage("FieldIdForCompositeForeignKey must be provided when IsPartOfCompositeForeignKey is true.");
         });
         
+        // A missing or empty list puts no restriction on the field, so there is nothing to check.
+        When(x => x.AllowedValues?.Length > 0, () =>
+        {
+            // Checked entry by entry, so the error points at the position of the blank value.
+            RuleForEach(x => x.AllowedValues)
+                .NotEmpty()
+                .WithMessage("AllowedValues must not contain empty values.");
+
+            RuleFor(x => x.AllowedValues)
+                .Must(values => FindRepeatedValues(values).Length == 0)
+                .WithMessage(x =>
+                    $"AllowedValues must not repeat a value: {string.Join(", ", FindRepeatedValues(x.AllowedValues))}.");
+
+            // An empty default counts as no default and is accepted next to any list.
+            RuleFor(x => x.DefaultValue)
+                .Must((field, defaultValue) => IsAllowedValue(field.AllowedValues, defaultValue))
+                .When(x => !string.IsNullOrEmpty(x.DefaultValue))
+                .WithMessage("DefaultValue must be one of the AllowedValues when AllowedValues are given.");
+        });
+
         // Exact, case-sensitive match; a DataType of "Boolean" does not trigger these two rules.
         When(x => x.DataType == "boolean", () =>
         {
@@ -90,4 +120,21 @@
                 .WithMessage("When DataType is 'boolean', IsUnique must be false.");
         });
     }
+
+    // Returns each value that occurs more than once, one time. Blank entries are left out because
+    // they are already rejected by a rule of their own.
+    private static string[] FindRepeatedValues(string[] values)
+    {
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .GroupBy(value => value, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+    }
+
+    private static bool IsAllowedValue(string[] allowedValues, string value)
+    {
+        return allowedValues.Contains(value, StringComparer.Ordinal);
+    }
 }
